The test class says every process-wide value is reset before each test, but the constructor only clears the scene, the heard samples, the round flag and the chased target. The round clock and the pause flag carry over. A test that ends mid-round, or fails with the pause menu open, leaves them set, so later timer, HUD, pause and retarget checks pass or fail depending on run order. Each test should start from the same clean state whatever ran before, and one test should prove that the reset really clears every shared value.

The class header states the rule these tests rely on. The scene, the heard sound and several statics are process-wide, so the constructor resets them and parallel runs are disabled. The constructor does four things: `GameObject.scene.Clear()`, `AudioListener.heard.Clear()`, `Readyup.gameStarted = false` and `EnemyMovement.target = null`. The tests read two more statics directly, `PlayerUI.timer` and `PauseMenu.isOn`, and the constructor resets neither of them.

That gap matters because several tests move those values away from their starting point. `RoundTimerCountsWholeSecondsOfTheRound` advances the timer to 2 and then runs one more frame. `KRetargetsAndATargetAlreadyTaggedIsNeverPicked` starts a round and runs a frame. `ADestroyedTargetIsReplacedByAPlayerLeftUntilNoneIs` starts a round and runs two frames. The first and last of those leave `PlayerUI.timer` above zero when they end. `EscapeTogglesThePauseMenu` leaves `PauseMenu.isOn` false only if both of its Escape frames run. If its middle assertion fails, the flag stays true for whatever test runs next.

xUnit does not promise to run facts in file order. Take the destroyed-target test as an example. Its two half-second frames after `StartGame` put the counter at 1. If that test runs before the round-timer test, the round-timer test then sends Start, runs three frames and asserts `Assert.Equal(0, PlayerUI.timer)`. It gets 1, unless `PlayerUI` happens to zero the counter in its own Start. That is probably not something the test should count on. The HUD test's `Assert.Equal("0", level.hud.timerText.text)` depends on the same counter. Whether these tests pass can therefore depend on which test ran before them, which is what the header promises cannot happen.

The pause flag is the quieter problem. Input is probably ignored while the pause menu is open, as is usual in this kind of game. If so, a leaked `isOn == true` would make the K press in the retarget test do nothing. The test would still pass, because its first check only needs one tagged player, and `StartGame` already tagged one. The K path would then go untested without anyone noticing.

The fix belongs in the constructor. I could instead reset the values at the top of each test that reads them, but that only moves the dependency around. Any new test would have to remember the same lines. The header already says the constructor is the single place that sets shared state back, so the two missing statics join the other four there: `PlayerUI.timer = 0;` and `PauseMenu.isOn = false;`. A plain `0` assigns cleanly whether the timer is an int or a float, and the existing `Assert.Equal(0, PlayerUI.timer)` already compares it with an integer literal. I put the two new resets between the round flag and the target so the order matches the order the header lists them in.

The doc comment on the constructor says it keeps "a prior test's objects or target from leaking in". That is now too narrow, so it should name the round clock and the open pause menu as well. It should also say the guarantee holds when the prior test stopped at a failed assertion, since that is the case that actually leaks. The file header gets the same treatment: it should list the statics it means instead of saying "several", and say that a test failing halfway must leave nothing for the next one.

A reset nobody checks can drift again the next time someone adds a static. So I want one test that deliberately puts every shared value into a dirty state and then runs the reset. It builds two players, starts the round, runs four frames so the clock passes zero, and presses Escape to open the menu. It first asserts that all four statics really are dirty. Without that step, the test could pass simply because the values were never set. Then it calls `new GameTests()`. That is exactly the code xUnit runs before each fact, so the test exercises the real reset and not a copy of it.

After the reset the test asserts that the scene and the heard list are empty, that the round flag and pause flag are false, that the timer is 0 and that the target compares equal to null. For the target I use `EnemyMovement.target == null` and `!= null`, comparing with `==` the same way the destroyed-target test already does. `Assert.Null` could disagree with the engine's equality for destroyed objects, so I avoid it.

With the current constructor, this test fails on the timer, which would still read at least 2, and stops there before it reaches the pause flag, which would still be true. With the new constructor, all six checks pass. Before the reset, the round-flag check reads true because `StartGame` set it. The four frames give a timer of at least 2, going by the round-timer test's own arithmetic. The menu is open and a target is chased.

The existing tests should also state the starting state they rely on, so a future regression points at the right cause. The HUD test now asserts `Assert.Equal(0, PlayerUI.timer)` just before it reads "0" from the text. If the reset ever breaks, the failure then names the counter and not the label. The round-timer test gains a check that the text still reads "0" after the three pre-round frames. Its comment says those seconds must not count, and up to now only the counter was checked, not what the player sees.

The pause test asserts `PauseMenu.isOn` is false before its first Escape. That turns "it starts closed" from an accident of the previous test into a checked fact. I also add a frame with no key between the two Escapes and check that the menu and the flag both stay open. The file's own comment says each frame replaces the key set, so an empty frame must not toggle anything. That check stops the test from passing only because of some per-frame flip. The retarget test asserts the pause flag is shut right before pressing K, with a comment explaining why a leaked open menu would empty the test.

Edge cases. The reset test calls Start and several frames, so other statics it does not check may change too. Those are not read by any test, so I leave them alone and do not invent resets for values I cannot name. The new test leaves a dirty scene behind on purpose, but it also ends by running the reset itself, and the next test's constructor runs it again anyway. Calling the constructor inside a test does no harm: it is an ordinary method with no per-instance state, since every field it touches is static.

No existing assertion is removed or loosened. Every new line reuses calls the file already makes (`Level`, `Level.Send`, `Level.Frame`, `StartGame`, and `Assert.True`, `Assert.False` and `Assert.Equal` from xUnit), except `Assert.Empty`, which is new to the file but comes from the same xUnit `Assert` class. No new import is needed. The names other code might depend on, the class and its existing facts, stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's scripts over scenes built by Level, one half-second frame at a time, and checks
  * the HUD, round timer, pause menu, wave display, targeting and music. The scene, the heard sound
- * and several statics are process-wide, so the constructor resets them and parallel runs are
- * disabled. Each test sends Start before its frames, as the engine would.
+ * and the statics (round flag, round timer, pause flag and chased target) are process-wide, so
+ * the constructor resets all of them and parallel runs are disabled. A test that fails halfway
+ * must leave nothing for the next one. Each test sends Start before its frames, as the engine would.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,13 +17,16 @@
 {
 	/// <summary>
 	/// xUnit builds a new instance per test, so this runs before each one and keeps a prior test's
-	/// objects or target from leaking in.
+	/// objects, target, round clock or open pause menu from leaking in, even when that test stopped
+	/// at a failed assertion.
 	/// </summary>
 	public GameTests()
 	{
 		GameObject.scene.Clear();
 		AudioListener.heard.Clear();
 		Readyup.gameStarted = false;
+		PlayerUI.timer = 0;
+		PauseMenu.isOn = false;
 		EnemyMovement.target = null;
 	}
 
@@ -55,6 +59,9 @@
 		Level.Send("Start");
 		Level.Frame();
 		Assert.Equal(0.5f, level.healthbarFill.localScale.y);
+		// The text below reads 0 only because the constructor zeroed the shared counter, so check
+		// the counter first and let a leak fail here by name.
+		Assert.Equal(0, PlayerUI.timer);
 		Assert.Equal("0", level.hud.timerText.text);
 		Assert.True(level.hud.startGameText.gameObject.activeSelf);
 		// Setting the flag directly, without StartGame, is enough to hide the prompt on the next
@@ -73,6 +80,8 @@
 		for (int i = 0; i < 3; i++)
 			Level.Frame();
 		Assert.Equal(0, PlayerUI.timer);
+		// The player must not see those seconds either.
+		Assert.Equal("0", level.hud.timerText.text);
 		level.readyup.StartGame();
 		for (int i = 0; i < 4; i++)
 			Level.Frame();
@@ -89,7 +98,14 @@
 	{
 		Level level = new Level("Player 1");
 		Level.Send("Start");
+		// The flag starts shut because the constructor reset it, not because an earlier test
+		// happened to press Escape an even number of times.
+		Assert.False(PauseMenu.isOn);
 		Level.Frame(KeyCode.Escape);
+		Assert.True(level.pauseMenu.activeSelf);
+		Assert.True(PauseMenu.isOn);
+		// A frame without Escape leaves the menu as it is.
+		Level.Frame();
 		Assert.True(level.pauseMenu.activeSelf);
 		Assert.True(PauseMenu.isOn);
 		// A fresh Escape press, since each frame replaces the key set, flips both back.
@@ -124,6 +140,9 @@
 		Level level = new Level("Player 1", "Player 2", "Player 3");
 		Level.Send("Start");
 		level.readyup.StartGame();
+		// If input is ignored while paused, a flag left open by another test would make this
+		// press do nothing while the check below still passed on StartGame's own pick.
+		Assert.False(PauseMenu.isOn);
 		Level.Frame(KeyCode.K);
 		AssertOneTaggedAndChased(level);
 		// Repeated because targets are drawn at random; with only the second player untagged it
@@ -154,4 +173,29 @@
 		Level.Frame();
 		Assert.True(EnemyMovement.target == null);
 	}
+
+	[Fact]
+	public void EachTestStartsFromTheSameStaticsWhateverTheLastOneLeft()
+	{
+		// Leave every process-wide value as an aborted test might: a round running, the clock
+		// past zero, the menu open and a target chased.
+		Level level = new Level("Player 1", "Player 2");
+		Level.Send("Start");
+		level.readyup.StartGame();
+		for (int i = 0; i < 4; i++)
+			Level.Frame();
+		Level.Frame(KeyCode.Escape);
+		Assert.True(Readyup.gameStarted);
+		Assert.True(PlayerUI.timer > 0);
+		Assert.True(PauseMenu.isOn);
+		Assert.True(EnemyMovement.target != null);
+		// xUnit runs the constructor before the next test; run the same code here.
+		new GameTests();
+		Assert.Empty(GameObject.scene);
+		Assert.Empty(AudioListener.heard);
+		Assert.False(Readyup.gameStarted);
+		Assert.Equal(0, PlayerUI.timer);
+		Assert.False(PauseMenu.isOn);
+		Assert.True(EnemyMovement.target == null);
+	}
 }
